Code that drives the lobby from outside, such as a test or a scripted run, has no way to ask the Episode scene what can be tapped. It has to copy full object paths, which break silently when the scene layout moves.

Let callers fetch a tappable lobby object by its short name with Scenes.EpisodeTap, for example BTN_Gacha or Stage4, and list the names with Scenes.EpisodeTapNames, optionally only those currently shown. An unknown name should fail with an error that says which names exist. The scene itself must be built and behave as it does today.

The Episode builder attaches its tap handlers by passing a freshly looked up object to Wire, with a target component and a method name, as in the line for BTN_Gacha under Panel_UIBottom. Once that line has run, the builder keeps nothing that says this object is a place to tap. On the right and left panels the result goes into a panel field in most cases, but on the bottom panel and for btn_Setting the result is simply dropped.

So anything outside that wants to press the gacha button needs the whole path: the camera prefix, then Panel_UIBottom, then OBJ_BTNs, then BTN_Gacha. That path is assembled here from string pieces, and a caller has to assemble it a second time. If someone moves the button into another group, the builder stays correct and the copied path points at nothing, with no hint about where the button went.

The need is real for this program: the player accepts a --test-scene argument that sets Scenes.TestSceneName, and a test loads the scene under that name through GameHarness. Scenes is therefore already something that outside code talks to, and it seems the right place to answer which objects can be tapped. Neither of those uses touches anything I plan to alter, so both keep compiling and behaving as they do.

My approach is to let the builder record each tap target at the moment it wires it. A small helper, Tappable, takes the path, the target and the method, calls Wire on Obj(path) exactly as the lines do today, stores the object under the last part of its path, and returns it. Because it returns what Wire returns, btBtn and challengeBtn can still take its transform, and rouletteBtn, stageClearBtn and the three left panel fields can still keep the object itself.

I considered having Wire itself do the recording, since every tap handler in the Episode method passes through it. But Wire is shared, and is probably used by the builders of other scenes and by popup templates as well. Recording there would mix objects from different places in one table, and names such as btn_Close would collide at once. A helper used only in the Episode method keeps the table about the lobby and leaves Wire alone.

Another option is a public list of path constants. That would spare callers some typing, but it would be a second description of the layout that has to be kept in step by hand, and that is the very weakness I want to remove. Recording at the wiring line means a button that moves to another group keeps its short name, and a button that is never wired never appears.

The short name is the part after the last slash, so the bottom panel yields BTN_Character, BTN_Friends, BTN_Gacha, BTN_GiftBox and BTN_Facebook, and the left one yields questBtn, packageFirst and packageCharacter. I keep odd spellings such as StageClearEventtBtn as they stand, because the object names may be relied on elsewhere. Keying by method name would not work, since every stage icon shares Clicked_StageIcon.

Take the gacha button as a first example. Under the present lines, Wire receives the object at bottom + "/OBJ_BTNs/BTN_Gacha", and a caller can only reach it by rebuilding that string with the camera prefix. Under the new lines the same object is wired to the same Clicked_Gacha on ub, and it is also stored under BTN_Gacha, so EpisodeTap("BTN_Gacha") returns it. The path handed to Obj is identical in both cases.

As a second example, take a mistaken name such as BTN_Shop. Today a caller has nothing to ask, so the mistake surfaces wherever its own path lookup comes back empty. With the new lookup, EpisodeTap("BTN_Shop") throws a KeyNotFoundException whose message quotes BTN_Shop and then lists the known names. I prefer that to returning null, because a null here would only move the failure to a less helpful line in the caller.

The table is static, so it outlives a single scene. Episode therefore clears it before anything else, which matters because Tappable uses Add: a second build would otherwise throw on the first repeated name. I want Add rather than an overwriting assignment for that strictness within one build. If someone later wires two objects with the same last path part, the build stops instead of quietly handing callers the wrong one.

After the player leaves the lobby, the entries remain until the next build, but their objects are destroyed. Unity treats a destroyed object as equal to null, so both the lookup and the listing skip such entries, and the error then says the scene is not loaded. This depends on the player following Unity's convention for destroyed objects, which it probably does but which still has to be checked.

Being recorded does not mean being on screen. Stage icons are pooled, and things like packageFirst or obj_EpisodeLock are probably hidden depending on the player's progress. EpisodeTap returns them regardless, so a test can assert that something is hidden. For a driver that wants to know what it could press right now, EpisodeTapNames takes a shownOnly argument that keeps only objects active in the hierarchy, and it defaults to false.

One wired object stays out on purpose: the card inside the shortcut table is a template that the table copies, so tapping the template itself would mean little. The comment above the table says so, in order that nobody takes the gap for an oversight. The comment on the right panel about what Wire returns also has to name Tappable now, since that is the call the lines beneath it make.

A test should load the Episode scene and check that EpisodeTap("BTN_Gacha") is the object at the full path, that questBtn is the same object the left panel holds, and that a made-up name throws with BTN_Gacha in the message. It should also deactivate one target and see its name vanish from the shownOnly list while staying in the full one. Loading the scene twice and fetching Stage4 afterwards would pin down the clearing, since the result must belong to the second build.

@@ -132,8 +132,52 @@
         foreach (string f in fields) Set(panel, f, GetOrAdd<BadgeEvent>(Obj(path + "/" + f)));
     }
 
+    // What a tap can hit in the Episode scene, by object name: the last part of its path, such as "BTN_Gacha" or "Stage4".
+    // Tappable fills it while Episode builds the scene; each build starts it afresh. The shortcut table's card is
+    // left out: it is only the template the table copies.
+    static readonly Dictionary<string, GameObject> episodeTaps = new Dictionary<string, GameObject>();
+
+    /// <summary>
+    /// Lists the names EpisodeTap accepts, in no particular order. With shownOnly it leaves out
+    /// the objects that are hidden at the moment. The list is empty when the scene is not loaded.
+    /// </summary>
+    public static List<string> EpisodeTapNames(bool shownOnly = false)
+    {
+        var names = new List<string>();
+        foreach (var tap in episodeTaps)
+        {
+            // A destroyed object compares equal to null: its scene has been left.
+            if (tap.Value == null) continue;
+            if (shownOnly && !tap.Value.activeInHierarchy) continue;
+            names.Add(tap.Key);
+        }
+        return names;
+    }
+
+    /// <summary>
+    /// Finds a tappable object of the Episode scene by name, hidden or not. An unknown name throws,
+    /// and the message lists the names there are.
+    /// </summary>
+    public static GameObject EpisodeTap(string name)
+    {
+        if (episodeTaps.TryGetValue(name, out var go) && go != null) return go;
+        var names = EpisodeTapNames();
+        string known = names.Count == 0 ? "none, the scene is not loaded" : string.Join(", ", names);
+        throw new KeyNotFoundException("No tap target \"" + name + "\" in the Episode scene. Known: " + known);
+    }
+
+    // Wires the object at path and records it for EpisodeTap. Add throws if two targets share a name.
+    static GameObject Tappable(string path, MonoBehaviour target, string method)
+    {
+        var go = Wire(Obj(path), target, method);
+        episodeTaps.Add(path.Substring(path.LastIndexOf('/') + 1), go);
+        return go;
+    }
+
     static void Episode()
     {
+        // The targets of an earlier build went away with their scene.
+        episodeTaps.Clear();
         // The lobby templates are set up before the scene objects, and only on the first call,
         // through Template.
         LobbyPrefabs();
@@ -161,22 +205,22 @@
                 icon.list_Star.Add(GetOrAdd<UISprite>(Obj(s + "/Star" + k)));
                 icon.list_StarAnimation.Add(Obj(s + "/StarAni" + k));
             }
-            Wire(Obj(s), icon, "Clicked_StageIcon");
+            Tappable(s, icon, "Clicked_StageIcon");
             Profiles(map + "/obj_FriendProfile/Profile" + i);
         }
         ep.obj_MyProfile = GetOrAdd<MyProfile>(Obj(map + "/obj_MyProfile"));
         // The player's own profile gets a friend-profile node of the same shape.
         ep.obj_MyProfile.obj_FriendProfile = Profiles(map + "/obj_MyProfile/obj_FriendProfile");
         ep.obj_MyCha = GetOrAdd<MyCha>(Obj(map + "/obj_MyCha"));
-        Wire(Obj(map + "/obj_MyCha"), ep.obj_MyCha, "Clicked_Cha");
+        Tappable(map + "/obj_MyCha", ep.obj_MyCha, "Clicked_Cha");
         ep.obj_EpisodeLock = GetOrAdd<EpisodeLock>(Obj(map + "/obj_EpisodeLock"));
-        Wire(Obj(map + "/obj_EpisodeLock"), ep.obj_EpisodeLock, "Clicked_EpisodeLock");
+        Tappable(map + "/obj_EpisodeLock", ep.obj_EpisodeLock, "Clicked_EpisodeLock");
 
         // The world-map shortcut: its button and the table of episode cards.
         string sc = cam + "/Panel_ShortCut";
         var shortcut = GetOrAdd<PanelShortCut>(Obj(sc));
         shortcut.bc_ShortCutBtn = GetOrAdd<BoxCollider>(Obj(sc + "/btn_ShortCut"));
-        Wire(Obj(sc + "/btn_ShortCut"), shortcut, "Clicked_ShortCut");
+        Tappable(sc + "/btn_ShortCut", shortcut, "Clicked_ShortCut");
         shortcut.obj_Tp = GetOrAdd<TweenPosition>(Obj(sc + "/obj_Tp"));
         shortcut.obj_Tp.onFinished.Add(new EventDelegate(shortcut, "FinishedCallBack"));
         // Both tweens are disabled so they don't play on their own, and the alpha object also
@@ -203,31 +247,31 @@
 
         string bottom = cam + "/Panel_UIBottom";
         var ub = GetOrAdd<PanelUIBottom>(Obj(bottom));
-        Wire(Obj(bottom + "/OBJ_BTNs/BTN_Character"), ub, "Clicked_Character");
-        Wire(Obj(bottom + "/OBJ_BTNs/BTN_Friends"), ub, "Clicked_Friends");
-        Wire(Obj(bottom + "/OBJ_BTNs/BTN_Gacha"), ub, "Clicked_Gacha");
-        Wire(Obj(bottom + "/OBJ_BTNs/BTN_GiftBox"), ub, "Clicked_GiftBox");
-        Wire(Obj(bottom + "/OBJ_BTNs/BTN_Facebook"), ub, "Clicked_FacebookLogin");
+        Tappable(bottom + "/OBJ_BTNs/BTN_Character", ub, "Clicked_Character");
+        Tappable(bottom + "/OBJ_BTNs/BTN_Friends", ub, "Clicked_Friends");
+        Tappable(bottom + "/OBJ_BTNs/BTN_Gacha", ub, "Clicked_Gacha");
+        Tappable(bottom + "/OBJ_BTNs/BTN_GiftBox", ub, "Clicked_GiftBox");
+        Tappable(bottom + "/OBJ_BTNs/BTN_Facebook", ub, "Clicked_FacebookLogin");
         // The four new-item badges are direct children of Panel_UIBottom.
         Badges(ub, bottom, "obj_CharacterNew", "obj_FriendsNew", "obj_GachaNew", "obj_MailBoxNew");
 
         string right = cam + "/Panel_UIRight";
         var ur = GetOrAdd<PanelUIRight>(Obj(right));
         ur.obj_Btns = Obj(right + "/obj_Btns");
-        // Wire returns the object it wired. btBtn and challengeBtn keep its transform, while
+        // Tappable returns the object it wired. btBtn and challengeBtn keep its transform, while
         // rouletteBtn and stageClearBtn keep the object itself.
-        ur.btBtn = Wire(Obj(right + "/obj_Btns/TodayBTBtn"), ur, "onBtBoxClick").transform;
-        ur.challengeBtn = Wire(Obj(right + "/obj_Btns/ChallengeBtn"), ur, "onChallengeBtn").transform;
-        ur.rouletteBtn = Wire(Obj(right + "/obj_Btns/SpinEventBtn"), ur, "onRouletteBtn");
-        ur.stageClearBtn = Wire(Obj(right + "/obj_Btns/StageClearEventtBtn"), ur, "onStageClearEventBtn");
-        Wire(Obj(right + "/btn_Setting"), ur, "onSettingClick");
+        ur.btBtn = Tappable(right + "/obj_Btns/TodayBTBtn", ur, "onBtBoxClick").transform;
+        ur.challengeBtn = Tappable(right + "/obj_Btns/ChallengeBtn", ur, "onChallengeBtn").transform;
+        ur.rouletteBtn = Tappable(right + "/obj_Btns/SpinEventBtn", ur, "onRouletteBtn");
+        ur.stageClearBtn = Tappable(right + "/obj_Btns/StageClearEventtBtn", ur, "onStageClearEventBtn");
+        Tappable(right + "/btn_Setting", ur, "onSettingClick");
         Badges(ur, right, "obj_TodayBTNew");
 
         string left = cam + "/Panel_UILeft";
         var ul = GetOrAdd<PanelUILeft>(Obj(left));
-        ul.questBtn = Wire(Obj(left + "/questBtn"), ul, "onQuestBtnClick");
-        ul.packageFirst = Wire(Obj(left + "/packageFirst"), ul, "onFirstPackageClick");
-        ul.packageCharacter = Wire(Obj(left + "/packageCharacter"), ul, "onCharacterPackageClick");
+        ul.questBtn = Tappable(left + "/questBtn", ul, "onQuestBtnClick");
+        ul.packageFirst = Tappable(left + "/packageFirst", ul, "onFirstPackageClick");
+        ul.packageCharacter = Tappable(left + "/packageCharacter", ul, "onCharacterPackageClick");
         ul.parent = Obj(left + "/parent").transform;
         Badges(ul, left, "obj_QuestNew");
         // The left panel's parent object gets two children named "0" and "1".
